The query test only ever asks for the first page with ten rows per page, so paging is never checked. Nothing shows that `Total` keeps the full count while `Itens` shrinks, or that paging applies after the name ordering and after the checklist filter. A checklist with no items is never queried, and neither is an item from the second checklist. The test should pin these cases down against the rows it already inserts.

The single Fact sends each checklist-item message at least once against the three rows from `DadosChecklist.Checklists`. Bicos and Mangueiras belong to checklist 1, Pulverizador. Discos belongs to checklist 2, Plantadeira. Every paged call passes page 1 and size 10, which is larger than the data. That means the page-size and offset arguments could be ignored and every assertion would still pass. The same holds for the page arguments of `ObterTodosItensChecklistImplementoPorChecklistImplemento`, which already takes three arguments in that order.

The lookup by identity is only tried for item 2 and for a missing item 9. Item 2 sits under checklist 1. So the nested `ChecklistImplemento` could come from the wrong join, or always be the first checklist, and the test would not notice. Looking up item 3 should return Plantadeira with identity 2.

For paging, the three rows make the expected pages easy to work out. Unfiltered and ordered by Identidade, `ObterTodosItensChecklistImplemento(2, 2)` should give page 2 with Total 3 and only item 3, Discos. Today the test only shows the `(1, 10)` case, with all three rows. Filtered to checklist 1 with one row per page, `(1, 2, 1)` should give Total 2 and only Mangueiras. That proves the filter runs before the offset and that Total counts the filtered rows, not the page. The name listing is ordered Bicos, Discos, Mangueiras. Page 1 of two should therefore hold identities 1 and 3, and page 2 only identity 2. If paging ran before the ordering, page 1 would hold identities 1 and 2 instead, so these two calls pin the order of operations.

A checklist with no items is another missing case. Identity 9 is already used as the missing item, so I reuse it as the missing checklist. `(9, 1, 10)` should answer with Pagina 1, Total 0 and an empty `Itens` array, not null. I expect `BancoDados.Json` to render an empty list as `[]`, as it would for any serialized list. These expectations also assume `Pagina` echoes the requested page, which the existing assertions already imply for page 1.

I keep all of this in the one Fact rather than splitting it into several. The constructor comment warns that the fixture is shared and that each Fact runs the inserts again. Separate Facts would insert the same rows repeatedly, and the counts and totals would drift or the keys would clash. Adding assertions inline avoids that and keeps `ContarNumeroItensChecklistImplemento` at 3. Every new call is read-only, so the order of assertions does not matter for the later count or for the reference-sum check.

The new assertions go in three places, each next to the assertion it extends. The item-3 lookup follows the missing-item check. The paging and empty-checklist cases for both item listings follow the checklist-2 filter. The two name pages follow the unpaged name listing. Each gets a short comment saying why the expected rows are what they are, like the existing comments. No existing assertion or comment changes, and nothing outside the test method is touched.

@@ -27,6 +27,10 @@
                 {"Identidade":2,"ChecklistImplemento":{"Identidade":1,"Nome":"Pulverizador"},"Nome":"Mangueiras"}
                 """, BancoDados.Json(await banco.Enviar<ObterItemChecklistImplemento, ItemChecklistImplemento>(new ObterItemChecklistImplemento(2))));
             Assert.Null(await banco.Enviar<ObterItemChecklistImplemento, ItemChecklistImplemento>(new ObterItemChecklistImplemento(9)));
+            // Item 3 belongs to the second checklist, so its nested checklist is Plantadeira.
+            Assert.Equal("""
+                {"Identidade":3,"ChecklistImplemento":{"Identidade":2,"Nome":"Plantadeira"},"Nome":"Discos"}
+                """, BancoDados.Json(await banco.Enviar<ObterItemChecklistImplemento, ItemChecklistImplemento>(new ObterItemChecklistImplemento(3))));
             // Unfiltered, every checklist's items are listed by Identidade.
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"ChecklistImplemento":{"Identidade":1,"Nome":"Pulverizador"},"Nome":"Bicos"},{"Identidade":2,"ChecklistImplemento":{"Identidade":1,"Nome":"Pulverizador"},"Nome":"Mangueiras"},{"Identidade":3,"ChecklistImplemento":{"Identidade":2,"Nome":"Plantadeira"},"Nome":"Discos"}]}
@@ -40,10 +44,30 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":1,"Itens":[{"Identidade":3,"ChecklistImplemento":{"Identidade":2,"Nome":"Plantadeira"},"Nome":"Discos"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistImplementoPorChecklistImplemento, PaginaResultado<ItemChecklistImplemento>>(new ObterTodosItensChecklistImplementoPorChecklistImplemento(2, 1, 10))));
+            // A checklist without items gives an empty page, not null, and Total 0.
+            Assert.Equal("""
+                {"Pagina":1,"Total":0,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistImplementoPorChecklistImplemento, PaginaResultado<ItemChecklistImplemento>>(new ObterTodosItensChecklistImplementoPorChecklistImplemento(9, 1, 10))));
+            // With two rows per page, page 2 holds only item 3 while Total still counts all 3.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"ChecklistImplemento":{"Identidade":2,"Nome":"Plantadeira"},"Nome":"Discos"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistImplemento, PaginaResultado<ItemChecklistImplemento>>(new ObterTodosItensChecklistImplemento(2, 2))));
+            // The filter applies before paging: one row per page puts Mangueiras alone on page 2 of
+            // checklist 1, and Total stays at the 2 filtered rows.
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":2,"ChecklistImplemento":{"Identidade":1,"Nome":"Pulverizador"},"Nome":"Mangueiras"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistImplementoPorChecklistImplemento, PaginaResultado<ItemChecklistImplemento>>(new ObterTodosItensChecklistImplementoPorChecklistImplemento(1, 2, 1))));
             // Ordered by Nome: Bicos, Discos, Mangueiras give identities 1, 3, 2.
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Bicos"},{"Identidade":3,"Nome":"Discos"},{"Identidade":2,"Nome":"Mangueiras"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesItensChecklistImplemento, PaginaResultado<NomeItemChecklistImplemento>>(new ObterTodosNomesItensChecklistImplemento(1, 10))));
+            // Names are paged after ordering: two rows per page split Bicos, Discos from Mangueiras.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Bicos"},{"Identidade":3,"Nome":"Discos"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesItensChecklistImplemento, PaginaResultado<NomeItemChecklistImplemento>>(new ObterTodosNomesItensChecklistImplemento(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":2,"Nome":"Mangueiras"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesItensChecklistImplemento, PaginaResultado<NomeItemChecklistImplemento>>(new ObterTodosNomesItensChecklistImplemento(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroItensChecklistImplemento, long>(new ContarNumeroItensChecklistImplemento()));
             // An item reports only its identity. Nothing points to it, so there is nothing to
             // count.
